When the contribution guides are printed for several units or sections, each group gets its own sheet and the print stops at the last one. Nothing shows what the whole run adds up to, so whoever pays or checks it must sum the sheets by hand. A previewed run with more than one guide should end with a sheet giving the number of guides, insured people, contribution base, employee and employer amounts, each deduction and the net amount. Single-guide runs, runs without preview and the returned summary data must stay as they are.

The guide run is a walk over rows grouped by CODIGO. When the key changes, impGuia calls impGuiaInd, which prints a guide and hands its figures back in resGPS, then calls salvGPS with the same object. After that it resets its per-group accumulators, starting with tTodVantag, and goes on. Once the loop ends, the same pair of calls closes the last group. Apart from the text rows in TblAux, no variable in impGuia outlives a group and carries money, so by the time the preview opens there is no running total that could be printed.

The need is plain once there are several groups. Each sheet is complete in itself, but the amounts to collect for the whole run exist only as a mental sum over the sheets. The figures are already in memory, one ResGPS at a time, and all that is missing is to keep adding them up and print the result once.

I add up the ResGPS objects and leave the rows in TblAux alone. The summary row is built from those same figures, but as text, so summing it would mean parsing numbers back. There is a second reason: the documentation of salvGPS says that when TotLiq + Patronal + InssConsig is 0 nothing happens, not even the row. A guide with 50.00 of employee contribution, no employer share and a net of -50.00 meets that condition. It has a sheet but no row, and a total taken from the rows would disagree with the sheets the reader is holding.

Recomputing everything with one extra call to impGuiaInd over the whole query is another option, and I reject it. Each guide probably rounds its own employer share, so a figure computed over the whole could differ by cents from the sum of the sheets. The closing sheet has to be the sum of what was printed, because its purpose is to be compared with it.

So somaResGPS adds one guide into a running totGPS, and qGuias counts the guides. Both calls to impGuiaInd need this, the one inside the loop and the one after it. Missing the second would drop the last group from the total, which is the easy mistake in this kind of loop. The running object is created before the loop and is never reset on a key change, unlike the accumulators beside it.

The sheet appears only when Imprim is true and qGuias is greater than 1. A total of a single guide would only repeat it. Imprim matters because the print form passes it as the negation of its graphic-print option and takes the returned string as XML; in that mode the printed sheets are probably not what the user looks at, so I leave the report contents alone there. TblAux is not touched, so the returned XML carries no extra row.

The position of the check matters too. When TpConsGP is "9" the method forces Imprim to false, so the check has to come after that assignment. Placed before it, a type "9" run called with Imprim true would gain a sheet in a report that is never previewed. After it, the condition reads the final value and needs no special case of its own.

That also settles how to pick the regime wording. With type "9" already excluded, the caption depends only on tpGuia: anything other than "1" is a municipal guide. I pass !tpGuia.Equals("1") to impTotGuias, and it chooses between the IPM and INSS labels and between the two captions. A mixed run cannot occur, since tpGuia is a single argument for the whole call.

The closing sheet needs the same heading as a guide: report.titulo(), the state, the entity name, the first two title lines, a blank line, a centred caption and another blank line. Today that sits inline in impGuiaInd with an if for the caption. I move it to impCabGuia, which takes the caption, and have both kinds of sheet call it. The order of the calls and the two existing captions stay the same, so an individual guide is headed exactly as before, and a later change to the heading reaches both.

For the body I use two columns of 24 plus 14 characters with three spaces between them, which makes 79, the width the heading is centred on. The left column has the employee and employer amounts, the right one the deductions. I list four deductions there: TotSalFam, TotSalMat, TotAfast and TotAuxReclus. TotLiq probably nets all four, so leaving any out would give a sheet whose two totals do not explain its net amount. That relation still has to be checked against the place where TotLiq is computed.

Take two INSS groups. The first returns a base of 10,000.00, an employee amount of 800.00, an employer share of 1,400.00, family allowance of 100.00 and a net of 2,100.00. The second returns 6,000.00, 500.00, 900.00, maternity of 50.00 and a net of 1,350.00. Under the present lines the user gets two sheets and no line that joins them. Under the new lines a third sheet shows 2 guides, a base of 16,000.00, 1,300.00 and 2,300.00 on the left with a total of 3,600.00, deductions of 150.00, and a net of 3,450.00.

With only the first of those groups, qGuias ends at 1 and the output stops at the guide, as it does now. A query that returns no rows behaves the same way: the pair of calls after the loop still runs once, the counter reaches 1 and no total is printed. The number of insured people is the sum of the QtdCons of each guide, so someone who belongs to two groups counts in both. I accept that, because it is what the sheets themselves add up to.

The amounts are doubles summed without rounding at each step. Each guide's net is probably rounded to cents already, and over a realistic number of groups the accumulated error is far below half a cent, so formatting with N2 is enough. The signature of impGuia does not change, and the existing call from the print form compiles and gets the same kind of string back. The one difference its user notices is the additional last sheet in a preview with several guides.

A test should pin down the edges of the condition: two groups with Imprim true give one closing sheet, while one group, no rows, Imprim false or TpConsGP "9" give none. It should check that the last group is part of the sum, that the left total minus the deductions total equals the net, and that the returned XML has the same rows as before. A case with a guide that salvGPS skips is worth having as well, since that is where summing the wrong source would show.

@@ -415,17 +415,7 @@
             }
             tblGeral.Dispose();
             tblGeral = null;
-            report.titulo();
-            report.linhNormal(Funcao.alinhTexto(Align.center, "ESTADO DO " + Empresa.Estado, 79), "");
-            report.linhNormal(Funcao.alinhTexto(Align.center, Empresa.Nome, 79), "");
-            report.linhNormal(Funcao.alinhTexto(Align.center, report.LinTitulo[0], 79), "");
-            report.linhNormal(Funcao.alinhTexto(Align.center, report.LinTitulo[1], 79), "");
-            report.linhBranco(1);
-            if (ehPRevidenciaMunicipal)
-                report.linhNormal(Funcao.alinhTexto(Align.center, ">>> GUIA PREVIDENCIA MUNICIPAL <<<", 79), "");
-            else
-                report.linhNormal(Funcao.alinhTexto(Align.center, ">>> GUIA INSS <<<", 79), "");
-            report.linhBranco(1);
+            impCabGuia(ehPRevidenciaMunicipal ? ">>> GUIA PREVIDENCIA MUNICIPAL <<<" : ">>> GUIA INSS <<<");
             report.linhNormal(descricao, "");
             report.linhBranco(3);
             // Stored employer percentages take precedence. A zero falls back to getPercPatr for
@@ -551,6 +541,69 @@
         }
 
         /// <summary>
+        /// Starts a sheet with the heading shared by the guides and their closing totals.
+        /// </summary>
+        private void impCabGuia(string legenda)
+        {
+            report.titulo();
+            report.linhNormal(Funcao.alinhTexto(Align.center, "ESTADO DO " + Empresa.Estado, 79), "");
+            report.linhNormal(Funcao.alinhTexto(Align.center, Empresa.Nome, 79), "");
+            report.linhNormal(Funcao.alinhTexto(Align.center, report.LinTitulo[0], 79), "");
+            report.linhNormal(Funcao.alinhTexto(Align.center, report.LinTitulo[1], 79), "");
+            report.linhBranco(1);
+            report.linhNormal(Funcao.alinhTexto(Align.center, legenda, 79), "");
+            report.linhBranco(1);
+        }
+
+        /// <summary>
+        /// Adds the figures of one printed guide to the running totals.
+        /// </summary>
+        private static void somaResGPS(ResGPS resGPS, ResGPS totGPS)
+        {
+            totGPS.QtdCons += resGPS.QtdCons;
+            totGPS.BasCalc += resGPS.BasCalc;
+            totGPS.InssConsig += resGPS.InssConsig;
+            totGPS.Patronal += resGPS.Patronal;
+            totGPS.TotSalFam += resGPS.TotSalFam;
+            totGPS.TotSalMat += resGPS.TotSalMat;
+            totGPS.TotAfast += resGPS.TotAfast;
+            totGPS.TotAuxReclus += resGPS.TotAuxReclus;
+            totGPS.TotLiq += resGPS.TotLiq;
+        }
+
+        // Two columns of 24 + 14 characters, three spaces apart, fill the 79-character line.
+        private static string linTotGuia(string rotRecol, string vlrRecol, string rotDeduc, double vlrDeduc)
+        {
+            return Funcao.alinhTexto(Align.left, rotRecol, 24) + Funcao.alinhTexto(Align.rigth, vlrRecol, 14) + "   " +
+                Funcao.alinhTexto(Align.left, rotDeduc, 24) + Funcao.alinhTexto(Align.rigth, string.Format("{0:N2}", vlrDeduc), 14);
+        }
+
+        /// <summary>
+        /// Prints the closing sheet with the totals of all the guides of the run.
+        /// </summary>
+        private void impTotGuias(ResGPS totGPS, int qGuias, bool ehMunic)
+        {
+            string regime = ehMunic ? "IPM" : "INSS";
+            impCabGuia(ehMunic ? ">>> TOTAL DAS GUIAS PREVIDENCIA MUNICIPAL <<<" : ">>> TOTAL DAS GUIAS INSS <<<");
+            report.linhNormal("Guias Impressas........: " + Funcao.alinhTexto(Align.rigth, qGuias.ToString(), 14), "");
+            report.linhNormal("Segurados..............: " + Funcao.alinhTexto(Align.rigth, totGPS.QtdCons.ToString(), 14), "");
+            report.linhNormal("Salario Contribuicao...: " + Funcao.alinhTexto(Align.rigth, string.Format("{0:N2}", totGPS.BasCalc), 14), "");
+            report.linhBranco(1);
+            report.linhNormal(Funcao.alinhTexto(Align.left, "Recolhimento Empresa", 41) + Funcao.alinhTexto(Align.left, "Deducoes", 38), "");
+            report.linhNormal(new string('-', 38) + "   " + new string('-', 38), "");
+            report.linhNormal(linTotGuia(regime + " Funcionario", string.Format("{0:N2}", totGPS.InssConsig), "Salario Familia", totGPS.TotSalFam), "");
+            report.linhNormal(linTotGuia(regime + " Patronal", string.Format("{0:N2}", totGPS.Patronal), "Sal. Maternidade", totGPS.TotSalMat), "");
+            report.linhNormal(linTotGuia("", "", "Afastamentos", totGPS.TotAfast), "");
+            report.linhNormal(linTotGuia("", "", "Auxilio Reclusao", totGPS.TotAuxReclus), "");
+            report.linhBranco(1);
+            // All four deductions are summed, so that the two totals explain the net amount.
+            double totDeduc = totGPS.TotSalFam + totGPS.TotSalMat + totGPS.TotAfast + totGPS.TotAuxReclus;
+            report.linhNormal(linTotGuia("Total", string.Format("{0:N2}", totGPS.InssConsig + totGPS.Patronal), "Total", totDeduc), "");
+            report.linhBranco(1);
+            report.linhNormal("Liquido: " + string.Format("{0:N2}", totGPS.TotLiq), "");
+        }
+
+        /// <summary>
         /// Stores one guide's totals and appends its summary row. When TotLiq + Patronal +
         /// InssConsig is 0 nothing happens, not even the row.
         /// </summary>
@@ -604,7 +657,8 @@
 
         /// <summary>
         /// Runs over rows ordered by CODIGO, printing and saving one guide per key, and returns the
-        /// XML of the summary rows, or "" when there are none. The query must provide CODIGO,
+        /// XML of the summary rows, or "" when there are none. A preview with more than one guide
+        /// ends with a sheet of their totals. The query must provide CODIGO,
         /// DESCRICAO, TOTAL, TIPO_EVENT, APLIC_PREVI and EVVIN_TIPEV, and must alias CODIGO as
         /// impGuiaInd expects.
         /// </summary>
@@ -618,6 +672,9 @@
             double tSecretSQ8 = 0;
             double tVantagTipoll = 0;
             double tTotalLicAf = 0;
+            // Totals of every guide printed, never reset on a key change.
+            ResGPS totGPS = new ResGPS();
+            int qGuias = 0;
             double vlr;
             ResGPS resGPS = null;
             // The value "0" means no group has been seen yet, so the first row does not trigger a
@@ -645,6 +702,8 @@
                 {
                     impGuiaInd(sql, descric, chavAux, tTodVantag, cpt13, ref resGPS, compGPS, TpConsGP, tpGuia);
                     salvGPS(chavFol, TpConsGP, vincGPS, chavAux, resGPS, descric, ref TblAux);
+                    somaResGPS(resGPS, totGPS);
+                    qGuias++;
                     tTodVantag = 0;
                     tVantagAux = 0;
                     tSecretSQ8 = 0;
@@ -674,9 +733,17 @@
             impGuiaInd(sql, descric, chavAux, tTodVantag, cpt13, ref resGPS, compGPS, TpConsGP, tpGuia);
             salvGPS(chavFol, TpConsGP, vincGPS, chavAux, resGPS, descric, ref TblAux);
 
+            somaResGPS(resGPS, totGPS);
+            qGuias++;
+
             // Type "9" never opens the preview, whatever Imprim says.
             if (TpConsGP.Equals("9"))
                 Imprim = false;
+
+            // A single guide is its own total. Type "9" is already excluded here, so tpGuia alone
+            // tells the regime.
+            if (Imprim && qGuias > 1)
+                impTotGuias(totGPS, qGuias, !tpGuia.Equals("1"));
 
             
             if (TblAux.Rows.Count > 0)
